The test flights only ever follow the triangle task, leaving launch at 10:00 UTC. A task with other turnpoints has no track to fly it, and no pilot can take a later start gate, although the task XML accepts any turnpoints and gates. A landing point south of the triangle's turnpoint even gives a track that runs back in time. Tests should be able to get a track along any route of points and altitudes, with a take-off in the same local time as the gates. Flights requested the way tests do today must stay exactly as they are.

`Igc` writes one particular flight. The path is folded into its loops: `0.25 + 0.01 * s` going east for 980 seconds, then a fixed 10.05 km east with `0.01 * ( s - 980 )` going north. Only the length of the northern leg and the stretching of time can be chosen. The start instant is a literal `DateTime` at 10:00 and the date record is a literal string. `TaskDefinition`, in contrast, takes any table of turnpoints and any list of gates, so the tasks vary far more than the flights do.

That mismatch limits what can be tested. Tests already build a task from a table called `Square`, but nothing here produces a track that follows such a course. Several gates can be written into a task, yet every flight sets off at the same moment, so a pilot starting at a later gate cannot be expressed without cutting up the IGC text by hand.

I take the flight loop out of its numbers and let it walk a route: rows of east, north and altitude, each altitude being the one flown on the way to that point. `Igc` then becomes the three-row route it always was, from 0.25 km to 10.05 km east and then up to `land_north_km`. The alternative is a second generator beside the old one, but that leaves two copies of the waiting fixes, the landing fixes and the time stretching, which can drift apart. The route table does not reuse the turnpoint table, because its third column is a radius, and because the triangle flight deliberately passes 50 m beyond its turnpoint at 10 km.

The take-off is a local "HH:mm" string, like the gates. The suffix `:00+02:00` currently sits in both the turnpoint and the gate formats, and a flight computing its own offset would be a third place to get it wrong. A small `Local` helper builds the whole timestamp, the two XML formats use it, and the flight parses the same text into UTC. For the turnpoint window and for a gate of "12:00" the resulting attributes are the same characters as today. The date record now comes from the parsed instant, which gives 010724 for this day.

Existing flights have to stay identical, so the arithmetic matters. On the first leg the difference is 9.8 km, the direction is exactly 1 east and 0 north, and the position is still 0.25 plus 0.01 times the seconds. The second leg has direction 0 and 1, so east remains 10.05. `Igc( 10, 1.25 )` turns north after 980 * 1.25 seconds, at 10:20:25, both before and after. New parameters come last and have defaults, so calls with no, one or two numbers keep their meaning.

`Igc( 4.6 )` deserves care. In doubles, 4.6 * 100 falls just short of 460, so the cast gives 459 and the flight ends at second 1439. The last airborne fix is at 10:23:50, 4.5 km north at 1000 m, and the first ground fix is at 10:24:09, 4.6 km north at 400 m. Rounding instead of truncating would be tidier, but it would shift the landing times of a flight that tests already score. I therefore truncate each leg the same way, and the new lines give the same two fixes at the same times.

A free route brings one case the triangle never has: a leg whose length is not a multiple of 100 m. Take a route from the base point to 10 km east and 10 km north, then back south to 10 km east, with a take-off at "12:20". The first leg is about 14.142 km, or 1414 seconds, and its last regular fix falls at 1410. Without more, the turning point itself would be missing from the track, and a small cylinder there might be judged missed. So a leg that ends between two regular fixes gets one extra fix on the corner, here at 10:43:34 UTC, and the next leg goes on from it at 10:43:44.

That extra fix is limited to corners before the last point. On the final leg the ground fixes already record the landing point, and adding another would change `Igc( 4.6 )`. A leg of no length produces no airborne fixes, which is also how `Igc( 0 )` behaves now. A negative `land_north_km` does change: today -1 sets the end at second 880, so the ground fixes step back before the turn at 980, whereas the route simply flies south.

`Fix` takes the altitude as a double so that a table row can be handed over without a cast. The format `00000` prints 1500 as 01500 either way. A fractional altitude would be rounded by the format, which suits a record in whole metres.

A test should first pin the full text of `Igc()`, `Igc( 10, 1.25 )` and `Igc( 4.6 )` against what they give today. Next comes the diagonal route above, checking the corner fix and its time. Another should fly the triangle with a later take-off on a task with two gates, and check that the later gate is the one counted; how the evaluation picks a gate still has to be checked there.

@@ -8,8 +8,8 @@
     using WelviTro.FsGeo;
 
     /// <summary>
-    /// Builds the XML of test tasks: turnpoints given in km east and north of a base point
-    /// (lon 9, lat 45), on 2024-07-01 at UTC+2.
+    /// Builds the XML of test tasks and the IGC tracks of flights on them: points given in km
+    /// east and north of a base point (lon 9, lat 45), on 2024-07-01 at UTC+2.
     /// </summary>
     static class TaskBuilder
     {
@@ -25,6 +25,14 @@
         }
 
         /// <summary>
+        /// The timestamp of a local time "HH:mm" on the day of the tasks.
+        /// </summary>
+        static string Local( string hh_mm )
+        {
+            return Day + "T" + hh_mm + ":00+02:00";
+        }
+
+        /// <summary>
         /// tps: east_km, north_km, radius_m per turnpoint; gates: local times "HH:mm".
         /// </summary>
         public static string TaskDefinition( int ss, int es, bool goal_line, double[,] tps, params string[] gates )
@@ -34,12 +42,12 @@
             for ( int i = 0; i < tps.GetLength( 0 ); i++ )
             {
                 Geopoint gp = At( tps[i, 0], tps[i, 1] );
-                sb.AppendFormat( CultureInfo.InvariantCulture, "<FsTurnpoint id=\"T{0}\" lon=\"{1:0.0000000}\" lat=\"{2:0.0000000}\" altitude=\"500\" radius=\"{3}\" open=\"{4}T10:00:00+02:00\" close=\"{4}T19:00:00+02:00\"/>",
-                    i + 1, gp.Deg_lon, gp.Deg_lat, tps[i, 2], Day );
+                sb.AppendFormat( CultureInfo.InvariantCulture, "<FsTurnpoint id=\"T{0}\" lon=\"{1:0.0000000}\" lat=\"{2:0.0000000}\" altitude=\"500\" radius=\"{3}\" open=\"{4}\" close=\"{5}\"/>",
+                    i + 1, gp.Deg_lon, gp.Deg_lat, tps[i, 2], Local( "10:00" ), Local( "19:00" ) );
             }
             foreach ( string g in gates )
             {
-                sb.AppendFormat( "<FsStartGate open=\"{0}T{1}:00+02:00\"/>", Day, g );
+                sb.AppendFormat( "<FsStartGate open=\"{0}\"/>", Local( g ) );
             }
             sb.Append( "</FsTaskDefinition>" );
             return sb.ToString();
@@ -53,20 +61,47 @@
         /// launch from 09:50, east from 10:00 (leaves the start cylinder at 10:01:15, enters the
         /// turnpoint at 10:15:35), north from 10:16:20 (enters goal at 10:32:20.3), landing
         /// 10 km north or, when land_north_km is given, there. slow stretches the flying time.
+        /// The times are those of the default take_off (local, "HH:mm"); another one shifts them.
         /// </summary>
-        public static string Igc( double land_north_km = 10, double slow = 1 )
+        public static string Igc( double land_north_km = 10, double slow = 1, string take_off = "12:00" )
         {
-            DateTime t0 = new DateTime( 2024, 7, 1, 10, 0, 0 );
-            StringBuilder sb = new StringBuilder( "AXXX001\r\nHFDTE010724\r\n" );
-            for ( int s = -600; s < 0; s += 10 ) Fix( sb, t0.AddSeconds( s ), 0.25, 0, 1500 );
-            for ( int s = 0; s <= 980; s += 10 ) Fix( sb, t0.AddSeconds( s * slow ), 0.25 + 0.01 * s, 0, 1500 );
-            int s_end = 980 + (int)( land_north_km * 100 );
-            for ( int s = 990; s <= s_end; s += 10 ) Fix( sb, t0.AddSeconds( s * slow ), 10.05, 0.01 * ( s - 980 ), s == s_end ? 400 : 1000 );
-            for ( int s = s_end + 10; s <= s_end + 180; s += 10 ) Fix( sb, t0.AddSeconds( s_end * slow + s - s_end ), 10.05, land_north_km, 400 );
+            return IgcRoute( new double[,] { { 0.25, 0, 1500 }, { 10.05, 0, 1500 }, { 10.05, land_north_km, 1000 } }, slow, take_off );
+        }
+
+        /// <summary>
+        /// A flight at 10 m/s straight from point to point, with fixes every 10 s and at each turn.
+        /// route: east_km, north_km, altitude_m per point, the altitude being flown on the way there.
+        /// It waits at the first point for 10 minutes before take_off (local, "HH:mm") and stays at
+        /// the last one, at 400 m, for 3 minutes. slow stretches the flying time.
+        /// </summary>
+        public static string IgcRoute( double[,] route, double slow = 1, string take_off = "12:00" )
+        {
+            DateTime t0 = DateTimeOffset.Parse( Local( take_off ), CultureInfo.InvariantCulture ).UtcDateTime;
+            int last = route.GetLength( 0 ) - 1;
+            StringBuilder sb = new StringBuilder( "AXXX001\r\n" );
+            sb.AppendFormat( CultureInfo.InvariantCulture, "HFDTE{0:ddMMyy}\r\n", t0 );
+            for ( int s = -600; s <= 0; s += 10 ) Fix( sb, t0.AddSeconds( s ), route[0, 0], route[0, 1], route[0, 2] );
+            int s_turn = 0;
+            for ( int i = 1; i <= last; i++ )
+            {
+                double east = route[i, 0] - route[i - 1, 0];
+                double north = route[i, 1] - route[i - 1, 1];
+                double km = Math.Sqrt( east * east + north * north );
+                int s_leg = (int)( km * 100 );
+                for ( int s = 10; s <= s_leg; s += 10 )
+                {
+                    Fix( sb, t0.AddSeconds( ( s_turn + s ) * slow ), route[i - 1, 0] + east / km * 0.01 * s, route[i - 1, 1] + north / km * 0.01 * s,
+                        i == last && s == s_leg ? 400 : route[i, 2] );
+                }
+                s_turn += s_leg;
+                // A turn between two regular fixes gets its own, or the track would cut the corner.
+                if ( i < last && s_leg % 10 != 0 ) Fix( sb, t0.AddSeconds( s_turn * slow ), route[i, 0], route[i, 1], route[i, 2] );
+            }
+            for ( int s = 10; s <= 180; s += 10 ) Fix( sb, t0.AddSeconds( s_turn * slow + s ), route[last, 0], route[last, 1], 400 );
             return sb.ToString();
         }
 
-        static void Fix( StringBuilder sb, DateTime t, double east_km, double north_km, int alt )
+        static void Fix( StringBuilder sb, DateTime t, double east_km, double north_km, double alt )
         {
             Geopoint gp = At( east_km, north_km );
             sb.AppendFormat( CultureInfo.InvariantCulture, "B{0:HHmmss}{1}{2}A{3:00000}{3:00000}\r\n", t, Igc( gp.Deg_lat, 2, 'N' ), Igc( gp.Deg_lon, 3, 'E' ), alt );
